What the transcript says when something goes wrong with an MCP server or tool call is sometimes wrong or incomplete. When a tool call finishes with both output and an error, the output is lost and the error appears twice. When the error is blank, the call's failure has no words, and a server that failed to start gets a note that stops after a colon.

Keep a call's output next to its error, and always give a failure a readable message. Calls with only output, only an error, or a bare failed status should read as they do today.

The trouble sits in how ResultOf settles a finished CodexMcpToolCallItem. It passes call.Error ?? call.ResultText ?? string.Empty as the result text, and call.Error again as the failure, with "The tool call failed." only when Error is null and the status equals FailedStatus. The null-coalescing order means that any non-null Error wins the text slot, so ResultText is never consulted in that case. A call that produced something useful before it failed therefore loses it, and the transcript carries the same error twice.

That goes against what Result is described as doing. Its comment says a failure adds an ErrorContent after the result rather than replacing it, so that the output text stays visible beside the failure. The command arm honours this: it passes AggregatedOutput as text and its failure separately. The MCP arm defeats it before Result is even reached, because the output has already been swapped for the error by the time the arguments are evaluated.

Take a call with ResultText "3 of 5 rows read" and Error "timed out". Today the text is "timed out" and the failure is "timed out", and the three rows are gone. What I want is the text "3 of 5 rows read" with the failure "timed out" after it. Both facts matter to someone reading the transcript: how far the call got, and why it stopped.

The second weakness is the blank error. Since ?? tests only for null, an Error of "" with ResultText "partial" and status "failed" gives an empty text and an empty failure today. The fallback sentence exists for exactly this situation, yet it is skipped because the empty string is not null. Afterwards the same input should give the text "partial" and the failure "The tool call failed.", so the reader gets both the output and a plain statement that it went wrong.

ServerFailed has the same flaw in a different shape. It checks error is null, so a server called files with an error of "" gets "The MCP server files failed to start: ", a sentence that promises a reason and gives none. The conversation hands status.Error straight to this method, so whatever arrives there reaches the note unfiltered. Testing with string.IsNullOrWhiteSpace makes that input read "The MCP server files failed to start.", the sentence already used for null. An error with actual words in it stays in the note exactly as given, without trimming, because I have no reason to alter what the server says.

The simplest repair would be to pass ResultText ?? string.Empty as the text and leave Error to the failure alone. I decide against that because a call with only Error "timed out" currently has "timed out" as its text as well, and a reader that looks only at the function result probably relies on it. So the error keeps standing in as the text, but only where there is no output to show. That confines the changed text to calls that have both a non-blank ResultText and a non-null Error, which is the broken case.

Blank output needs the same care. If ResultText is only whitespace and Error is "timed out", I treat it as no output and let the error fill the text, as happens now. If Error is null and ResultText is whitespace, I return ResultText untouched, since there is nothing better to say and no cause to normalise a successful call. If both are null the text remains the empty string. Where a server repeats its error as the output, both slots hold the same words, which is no different from today.

For the failure there is one real decision: what a blank but non-null Error means when the status is not "failed". Today it still produces a failure, only a wordless one. Treating it as success would quietly turn a reported error into a clean run, which is the worse mistake, so it gets "The tool call failed." too. A null Error with any other status still yields no failure. Declined calls I leave alone: commands and file changes have arms returning null for that status, but whether the server ever reports it for a tool call still has to be checked, and returning null could drop an error that came with it.

I put the two choices in small private helpers next to the command's FailureOf. The failure becomes an overload of that name, so the two arms in ResultOf read alike, and the text gets its own method. Leaving it inline would need two nested conditionals on a line that is already hard to read. The comments on ResultOf and Result should also state the rule that the error takes the place of the text only when there is no output, because the old expression shows how easily that is reversed.

Tests should pin the pairs of text and failure: output with error, error alone, output alone, failed status with output and no error, and a blank error with both a "failed" and a "completed" status. The first should assert that the result text is the output and that the error follows it. For ServerFailed, null, "" and "   " should all give the same sentence ending in a full stop, and a real error should still follow the colon. None of the signatures change, so callers compile as they are.

@@ -58,9 +58,14 @@
     /// <summary>
     /// A written note, since a transcript shows what a server says and not what it throws. Without one a broken
     /// configuration leaves the model to report, in its own words, that the tool does not exist.
+    /// A blank error counts as no error given, so the note never ends on a colon with nothing after it.
     /// </summary>
     public static AgentEntry ServerFailed(string name, string? error, DateTimeOffset now) =>
-        Note(error is null ? $"The MCP server {name} failed to start." : $"The MCP server {name} failed to start: {error}", now);
+        Note(
+            string.IsNullOrWhiteSpace(error)
+                ? $"The MCP server {name} failed to start."
+                : $"The MCP server {name} failed to start: {error}",
+            now);
 
     /// <summary>
     /// Token use, spend and turns for a run.
@@ -121,7 +126,8 @@
     /// <summary>
     /// The result a finished item settles its tool use with, or nothing where it carries no result.
     /// A finished command that failed lands a failure the title reads, so a command that could not run says as much rather than
-    /// passing as one that ran clean.
+    /// passing as one that ran clean. A tool call that failed after giving output keeps that output as its result, with the
+    /// error beside it.
     /// </summary>
     public static AgentEntry? ResultOf(CodexThreadItem item, DateTimeOffset now) =>
         item switch
@@ -130,7 +136,7 @@
             CodexCommandExecutionItem command => Result(command.Id, command.AggregatedOutput ?? string.Empty, FailureOf(command), now),
             CodexFileChangeItem { Status: DeclinedStatus } => null,
             CodexFileChangeItem change => Result(change.Id, string.Empty, change.Status == FailedStatus ? "The change was not applied." : null, now),
-            CodexMcpToolCallItem call => Result(call.Id, call.Error ?? call.ResultText ?? string.Empty, call.Error ?? (call.Status == FailedStatus ? "The tool call failed." : null), now),
+            CodexMcpToolCallItem call => Result(call.Id, OutputOf(call), FailureOf(call), now),
             _ => null
         };
 
@@ -280,7 +286,9 @@
 
     /// <summary>
     /// A failure adds an ErrorContent after the result rather than replacing it, so the output text
-    /// stays visible beside the failure; with no failure the entry holds the result alone.
+    /// stays visible beside the failure; with no failure the entry holds the result alone. The text
+    /// is the output wherever there is any, and a failure may stand in for it only where there is
+    /// none.
     /// </summary>
     private static AgentEntry Result(string callId, string text, string? failure, DateTimeOffset now) =>
         new()
@@ -303,6 +311,28 @@
             _ => null
         };
 
+    // Where the tool call recorded its own failing, which is the error in the server's words first. An error that is present
+    // but blank still counts as a failure, so it gets the same sentence as a failed status that came without one.
+    private static string? FailureOf(CodexMcpToolCallItem call) =>
+        call switch
+        {
+            { Error: { } error } when !string.IsNullOrWhiteSpace(error) => error,
+            { Error: not null } or { Status: FailedStatus } => "The tool call failed.",
+            _ => null
+        };
+
+    // The text a tool call settles with, which is its output wherever it gave any. The error only stands in where there is
+    // no output to show, so a call that failed partway does not lose what it had already returned.
+    private static string OutputOf(CodexMcpToolCallItem call)
+    {
+        if (!string.IsNullOrWhiteSpace(call.ResultText))
+        {
+            return call.ResultText;
+        }
+
+        return call.Error ?? call.ResultText ?? string.Empty;
+    }
+
     // The summary parts as the one text a reasoning part carries, skipping the blank parts the server pads a summary with.
     private static string? SummaryOf(CodexReasoningItem reasoning) =>
         string.Join("\n\n", reasoning.Summary.Where(part => !string.IsNullOrWhiteSpace(part)));
